Charts recorded from the same song still differ every time. Beats that only reach the low detection level get a random lane. I want an opt-in way to make those lane choices repeatable, so a chart can be re-recorded or compared after tuning the levels. By default, recording should behave as it does now.

In `AddBeat`, the high and mid levels always place fixed lane pairs (1 and 2, or 0 and 3). Only the low branch calls `Random.Range(0, 4)`, and that draws from Unity's global random state. `RecordMusic` clears the sheet and starts playback without touching that state. So whatever the game did before decides the lanes of the low-level notes, and two recordings with identical levels and sensitivity still produce different charts.

I want two new inspector fields next to the other recording settings: `useFixedSeed` and `randomSeed`. When the flag is on, `RecordMusic` calls `Random.InitState(randomSeed)` right after the sheet and `_beats` are cleared, before playback starts. I prefer seeding the global generator over giving the creator its own random instance. The file already uses `Random.Range` from UnityEngine, and this keeps the low branch of `AddBeat` as it is. The cost is that seeding also resets the global state the rest of the game sees, which is why it stays opt-in.

Both fields default to off and 0. Existing setups assign only the sheet type, level and sensitivity fields, so they keep today's behaviour unchanged. The seed only fixes the sequence of lane picks. Loudness is still sampled in `FixedUpdate` from the live play position, so if a run crosses the low threshold on different beats, later picks shift. Repeatability holds when the loudness sequence is the same, not unconditionally. A test should record twice with `useFixedSeed` on and the same seed, and expect the same lanes for the same low-level beats. With the flag off, it should expect no seeding at all.

For example, with seed 42 and a run where only beats 3 and 7 fall between the low and mid levels, both beats get whatever the first two `Random.Range(0, 4)` draws after `InitState(42)` yield, on every recording. Today those two lanes depend on prior random use and can change between runs. A beat at or above the high level still gets lanes 1 and 2 under both the present and the new code.

@@ -63,6 +63,12 @@
     [Space(10)]
     public float audioSensitivity;
 
+    [Space(5), Header("Random Lane Seed")]
+    [Tooltip("When enabled, low level notes pick the same random lanes \non every recording.")]
+    [Space(10)]
+    public bool useFixedSeed;
+    public int randomSeed;
+
     private int _currBeat;
 
     // frequency bands per 8
@@ -116,6 +122,12 @@
         // chart.
         _noteSheet.ClearData(); // clearing the saved data from the asset.
         _beats.Clear();
+
+        // seeding the lane picker so a recording can be repeated with the same random lanes.
+        if (useFixedSeed)
+        {
+            Random.InitState(randomSeed);
+        }
 
         _audio.Play();
 
